When an enter or createUser reply lacks a cid, key, tcp or http value, EnterInfo still builds an object that counts as non-empty. The fault only shows later, when the endpoint is parsed or the socket connects. Parsing should report the missing fields, and how env was read, at the point it happens.

Create logs the raw TreeNode once on entry and then copies cid, key, tcp and http through TreeNodeHelper.ExtractString. It never checks whether any of them came back empty. It sets _isNotEmpty to true regardless, so IsNotEmpty cannot tell a complete entry from a partial one. The endpoint strings are handed to ConnectionInfo only when GetSocketConnectionInfo or GetHttpConnectionInfo runs. The socket connect request probably calls those much later, together with Cid and Key. So an empty tcp value fails far from the message that carried it. The only clue is a dump of the whole node that someone has to read field by field. How env was interpreted is also invisible, even though the DOUBLE and IntValue branches can give quite different text.

I want one targeted line at parse time that names exactly which fields are absent and which node type env had. I keep it in Create because that is the only place in the class with the TreeNode at hand. Logs.Add is already called there as Logs.Add(string, amf, LoggerLevel.INFO), and I reuse that exact form rather than guess other levels or overloads. Logging inside the connection getters would be closer to the failure, but there is no node to attach there. The getters are also the spot where callers expect plain parsing. A small private static helper builds the list of missing names, which keeps Create readable.

The check only logs. Create still returns the same object, _isNotEmpty still becomes true, and callers that pass EnterInfo.Create to the request sender get exactly what they get today. I use string.IsNullOrEmpty so the check works whether ExtractString yields null or an empty string for an absent field. The missing-field list names the key only as absent, never by value, but the node logged with that line still carries the key's value. A test should feed a node lacking tcp and http and confirm that Create still returns a non-empty instance with Cid set.

Take a reply with cid, key and env present, env typed DOUBLE, and no tcp or http. Today only the initial dump appears. With the new lines a second message reads "EnterInfo: missing tcp http, env read as DOUBLE: " followed by the node. For a reply with all four fields present, the helper returns an empty string and nothing extra is logged.

@@ -48,6 +48,12 @@
         info.Key = TreeNodeHelper.ExtractString(amf, "key");
         info.Tcp = TreeNodeHelper.ExtractString(amf, "tcp");
         info.Http = TreeNodeHelper.ExtractString(amf, "http");
+        string missing = DescribeMissingFields(info);
+        if (missing.Length > 0)
+        {
+            // Endpoint strings are only parsed later, so report gaps while the source node is at hand.
+            Logs.Add("EnterInfo: missing " + missing + ", env read as " + envNode.NodeType + ": ", amf, LoggerLevel.INFO);
+        }
         // ConfigInfo is built from the same root node, not from a child node.
         info.configInfo = ConfigInfo.Create(amf);
         info._isNotEmpty = true;
@@ -57,6 +63,15 @@
     public bool IsNotEmpty()
     {
         return _isNotEmpty;
+    }
+
+    private static string DescribeMissingFields(EnterInfo info)
+    {
+        string missing = (string.IsNullOrEmpty(info.Cid) ? " cid" : "")
+            + (string.IsNullOrEmpty(info.Key) ? " key" : "")
+            + (string.IsNullOrEmpty(info.Tcp) ? " tcp" : "")
+            + (string.IsNullOrEmpty(info.Http) ? " http" : "");
+        return missing.Trim();
     }
 
     public ConnectionInfo GetSocketConnectionInfo()
